When a client's 0x00040205 request goes to a connected device, the 0x00050205 reply depends entirely on that device reporting a result. If the connection drops first and no result comes, the client waits forever and cannot tell a lost device from a slow one.

A request whose device stays disconnected while the result is pending should be answered with DeviceOffline within a few seconds, for network and serial-port devices alike. Devices that stay connected may take as long as they need. Each request should get at most one reply, so a result arriving after that is not sent.

The connection is looked at exactly once, in the `serverHandler.IsConnect` test that guards the call to `Msg0x00040205Handler`. After that the request is handed over together with a callback, and the callback is the only thing in that branch that sends a reply. If it is never invoked, nothing goes back to the client. The DeviceOffline answer exists, but only in the else branch, for a device that is already unreachable when the request arrives.

So the same fact, that the device is gone, is treated in two ways depending on when it becomes true. Just before the test it gives an immediate DeviceOffline; just after, it can give silence. Probably the device handlers report some failure of their own for certain kinds of broken connection, but nothing in this branch relies on that or makes up for it when they do not.

The obvious alternative is a plain time limit: answer with some failure after so many seconds. I do not want that here. I have no basis for saying how long a healthy device may take over this request, and a limit chosen too low would turn a slow success into a reported failure. The condition I care about is the connection, and `IsConnect` already expresses it, so I keep reading that property while the result is pending. The result code follows naturally too: DeviceOffline is what the client already receives for an unconnected device.

Polling suits this better than an event. The only connection information used at this point is the `IsConnect` property, and whether the handlers offer a notification of disconnection is something I would have to check and then rely on in two separate handler types. A `System.Threading.Timer` reading the property every 2000 milliseconds needs nothing new from either of them, and one cheap property read per pending request is a small cost.

I do not answer on the first check that finds the device disconnected. The handler may be about to report its own, more specific code at that moment, and a connection can also flicker. Requiring two disconnected checks in a row gives the callback a chance to win and ignores a single bad reading. With a two second interval the reply goes out roughly two to four seconds after the loss, which is still prompt for someone waiting at a client.

Once two parties can answer, they must not both do so. The client pairs replies by order ID, and a DeviceOffline followed by an OK for the same order would be worse than either alone. I therefore put the decision in a small private class, `PendingReply`, whose `TryAnswer` returns true only to its first caller. The device callback and the connection check both have to pass through it before sending. The flag and the timer are guarded by one lock, while the sending itself happens outside it, so a slow send cannot hold up the other side.

This has one consequence worth stating openly. Today a handler that invoked the callback twice would cause two replies; from now on only the first counts. I consider that right for a request and reply pair with a single order ID, and the task asks for it. Whether either device handler really reports more than once, for example as progress, still has to be checked, though the callback's simple split between OK and failure makes it improbable.

Starting the watch needs some care with order. The handler might invoke the callback synchronously, before `Msg0x00040205Handler` returns, so `Watch` looks at the flag under the lock and creates no timer if the answer has already gone out. I call it after the hand-over and not before, because if the hand-over throws, the exception should travel as it does now, without a timer left behind that later sends a second verdict. The timer's callback belongs to the pending object, which in turn holds the timer, so the two stay alive together while checks are scheduled.

Take a network device that is connected when order 17 arrives and loses its connection one second later without reporting anything. Under the present lines `IsConnect` is true at the test, the callback is registered and never runs, and order 17 gets no reply at all. Under the new lines the check at about two seconds finds the device disconnected and only remembers it. The check at about four seconds finds it disconnected again, and DeviceOffline goes out for order 17 with null data. If the device's result still turns up at six seconds, `TryAnswer` returns false and the callback sends nothing.

Now take a device that stays connected and reports OK after thirty seconds. At present the client gets OK with an empty list at that point. With the watch in place every check before then sees a live connection, so nothing is sent early; the callback is the first to answer, disposes of the timer and sends the same OK with the same empty list. A slow device is never penalised for being slow.

Two cases remain uncovered, and I accept them. A device that stays connected but never reports still leaves the client waiting, because nothing here separates it from a slow one, and its checks go on until the connection drops. A device that drops and reconnects between two checks is also not noticed. DeviceOffline in the new situation also does not prove that the device ignored the request, since it may have applied it before the connection was lost.

The offline reply is now sent from a timer thread. It still has to be checked that `SendRespondMessageBag` copes quietly with a client that has itself gone away, because an exception escaping there would have no caller to catch it. The serial branch needs the same treatment as the network one, and since the two handler types differ, `PendingReply` takes a delegate for the connection state instead of a handler.

Tests should use a fake handler with a switchable connection state and a stored callback, once for each route. They should pin down a DeviceOffline reply with the right order ID after a lasting loss, no reply after a single disconnected check, an unchanged OK from a slow connected device, silence for a late result, and exactly one reply when the callback runs synchronously.

@@ -3,12 +3,14 @@
  * matching DK402 server handler, then answering with message 0x00050205. The device's type picks
  * the route: network devices are looked up by IP, and any other device is looked up as a
  * serial-port device. When a connected handler is found, the reply is sent from the callback that
- * handler invokes with a result code; otherwise a DeviceOffline reply is sent at once. Each reply
- * echoes the request's order ID so the client can pair it with its request.
+ * handler invokes with a result code, or is DeviceOffline if the connection is lost before that;
+ * without a connected handler a DeviceOffline reply is sent at once. A request gets at most one
+ * reply, which echoes the request's order ID so the client can pair it with its request.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Selnetix.Comm;
 using Selnetix.Language;
 using Selnetix.DataStructure;
@@ -25,6 +27,8 @@
     /// </summary>
     public class MsgHandler_40205 : BaseMessageBagProcessor
     {
+        // Milliseconds between two looks at the connection of a device that still owes a result.
+        private const int ConnectCheckInterval = 2000;
        
         public override int MsgID
         {
@@ -34,6 +38,64 @@
         public override string Descript
         {
             get { return LanguageManager.GetString(CommKey.Comm_Key2112); }
+        }
+
+        /// <summary>
+        /// One request waiting for its device. Whichever comes first, the device's result or the
+        /// loss of its connection, gives the only reply.
+        /// </summary>
+        private sealed class PendingReply
+        {
+            private readonly object syncRoot = new object();
+            private readonly Func<bool> isConnect;
+            private readonly Action replyOffline;
+            private Timer timer;
+            private bool isAnswered;
+            private bool wasOffline;
+
+            public PendingReply(Func<bool> isConnect, Action replyOffline)
+            {
+                this.isConnect = isConnect;
+                this.replyOffline = replyOffline;
+            }
+
+            // Called once the request is passed on; the device may have answered by then.
+            public void Watch()
+            {
+                lock (syncRoot)
+                {
+                    if (!isAnswered)
+                    {
+                        timer = new Timer(CheckConnect, null, ConnectCheckInterval, ConnectCheckInterval);
+                    }
+                }
+            }
+
+            // True only for the first caller, who must then send the reply.
+            public bool TryAnswer()
+            {
+                lock (syncRoot)
+                {
+                    bool isFirst = !isAnswered;
+                    isAnswered = true;
+                    if (timer != null)
+                    {
+                        timer.Dispose();
+                    }
+                    return isFirst;
+                }
+            }
+
+            private void CheckConnect(object state)
+            {
+                // Two offline checks in a row are needed, so the handler can report its own code first.
+                bool isOffline = !isConnect();
+                if (isOffline && wasOffline && TryAnswer())
+                {
+                    replyOffline();
+                }
+                wasOffline = isOffline;
+            }
         }
 
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
@@ -62,10 +124,16 @@
 
                         if (serverHandler != null && serverHandler.IsConnect)
                         {
-                            // The reply is not sent here but from the callback, so it goes out
-                            // whenever the device handler reports its result code.
+                            // The reply is not sent here but from the callback, whenever the device
+                            // handler reports its result code, or by the watch if the device is lost.
+                            PendingReply pending = new PendingReply(() => serverHandler.IsConnect,
+                                () => yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0));
                             serverHandler.Msg0x00040205Handler(item, resultCode =>
                             {
+                                if (!pending.TryAnswer())
+                                {
+                                    return;
+                                }
                                 if (YKTResultCodeHelper.IsOK(resultCode))
                                 {
                                     // Success carries an empty list as data, while failure replies
@@ -77,6 +145,7 @@
                                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
                                 }
                             });
+                            pending.Watch();
                         }
                         else
                         {
@@ -98,8 +167,14 @@
 
                         if (serverHandler != null && serverHandler.IsConnect)
                         {
+                            PendingReply pending = new PendingReply(() => serverHandler.IsConnect,
+                                () => yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0));
                             serverHandler.Msg0x00040205Handler(item, resultCode =>
                             {
+                                if (!pending.TryAnswer())
+                                {
+                                    return;
+                                }
                                 if (YKTResultCodeHelper.IsOK(resultCode))
                                 {
                                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { }, 0);
@@ -109,6 +184,7 @@
                                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
                                 }
                             });
+                            pending.Watch();
                         }
                         else
                         {
